The numeric order of the CommandVerbosity levels does not follow how much output each one allows, so a command cannot simply compare levels to decide whether to write a message. Callers need one shared way to ask that, without changing the existing levels or their values.

CommandVerbosity gives Normal the value 0, Quiet the value 1 and Detailed the value 2. By amount of output the order is Quiet, Normal, Detailed, so the numbers do not rank the levels. Code that asks whether a normal message may be written is tempted to use verbosity >= CommandVerbosity.Normal, and for Quiet that is 1 >= 0, which is true, although Quiet is documented as producing no output. Nothing on the enum warns about this, and each command has to work out the correct test itself.

Renumbering the members so that comparison works would be the obvious alternative, but I reject it. Normal is 0 and therefore the default of an unset field, and compiled callers or stored numbers may depend on the present values. Another member on the options interface would force every implementing class to change. An extension method on CommandVerbosity avoids both problems: DownloadPackageCommand and InstallPackageCommand are written against options interfaces, and any command that has a verbosity value can call the method directly.

The method, Includes, takes the running verbosity and the level of the message. A Normal message is included unless the verbosity is Quiet, and a Detailed message only when the verbosity is Detailed. With Quiet running and a Normal message, the numeric comparison gives true, while Includes gives false. With Normal running and a Detailed message, Includes also gives false, and with Detailed running it gives true for both kinds of message. Quiet as a message level has no meaning, because nothing is written at that level, so it falls to the default branch and returns false for every verbosity.

The comment on Quiet should say that its number does not reflect its rank and point to the method, since that is where a reader would otherwise trust the value. Existing commands keep their own checks until they adopt the method. A test should pin all nine combinations of verbosity and level, above all Quiet with Normal, and also the three numeric values, so that nobody later reorders them to make comparison work.

@@ -13,7 +13,8 @@
         Normal = 0x00000000,
         
         /// <summary>
-        /// No output
+        /// No output. Allows less than <see cref="Normal"/> although its value is higher, so
+        /// use <see cref="CommandVerbosityExtensions.Includes"/> instead of comparing values.
         /// </summary>
         Quiet = 0x00000001,
         
@@ -21,6 +22,25 @@
         /// Detailed and diagnostic output
         /// </summary>
         Detailed = 0x00000002,
+    }
+    
+    /// <summary>Ranks verbosity levels by the amount of output they allow.</summary>
+    public static class CommandVerbosityExtensions {
+        
+        /// <summary>Determines whether output of the given level is written at this verbosity.</summary>
+        /// <param name="verbosity">The verbosity the command runs with.</param>
+        /// <param name="level">The level of the output, either normal or detailed.</param>
+        /// <returns>True if the output should be written; always false for the quiet level.</returns>
+        public static bool Includes(this CommandVerbosity verbosity, CommandVerbosity level) {
+            switch (level) {
+                case CommandVerbosity.Normal:
+                    return verbosity != CommandVerbosity.Quiet;
+                case CommandVerbosity.Detailed:
+                    return verbosity == CommandVerbosity.Detailed;
+                default:
+                    return false;
+            }
+        }
     }
     
     /// <summary>Defines the options available when querying the sources for packages
